Several checks on printed receipts and receipt identifiers in the invoice window tests accept more than they claim to verify. The daily report and card pay-out patterns leave the decimal dot unescaped, so any character passes there. Some tests search the print for the identifier line without first confirming that an identifier was issued, so an empty box still passes. One test accepts any text starting with R-. The duplicate test throws instead of failing cleanly when no reprint appears. These checks should pin the exact amount and the full identifier form.

Several assertions in these tests are weaker than the comments around them say. The clearest case is the daily report. The comment there says the paid 25,5 is shown as 25.50, and then notes that the unescaped dot in the pattern matches any character. So "Úhrady faktúr \(1\) +25.50" passes for "25.50" but also for "25,50", "25 50" or "25x50". The card pay-out in PayOutPaysTheRefundInTheChosenType has the same flaw with "Karta +9.99". That test's whole point is that card amounts are not rounded, yet its pattern would also pass a printed "9,99".

The second weakness is the identifier check. PayOutPaysTheRefundInTheChosenType reads receiptIdentifierTextBox and asserts the print contains "Identifikátor: " followed by that text. If the box were empty, this becomes a search for the bare label "Identifikátor: ", which any receipt carries. The check would pass even if no identifier had been put in the box. DuplicatePrintsTheLastReceiptAgain has the same problem with its id, and there an empty id would also pass the check on the reprint. PayShowsTheNewReceiptIdentifier already does this properly: it matches the id against "^R-[0-9]{8}$", the form CCommLib.Register builds, before using it. ConnectionControlsFollowTheRegisterType only checks "^R-", so "R-" alone or "R-abc" would pass.

The third weakness is in the duplicate test. It calls Substring on the result of IndexOf("DUPLIKÁT"). If no reprint is printed, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. The test still fails, but it reports an exception in the test code rather than a failed check saying the duplicate is missing.

My fix is to escape the two dots, to check every identifier that a later assertion relies on against the same full pattern PayShowsTheNewReceiptIdentifier already uses, and to assert that the DUPLIKÁT marker is present before cutting the print at it. I considered a shared constant for the identifier pattern. The existing test writes the literal inline, though, and four inline copies of one short regex are readable, so I keep to the file's style. I also considered Assert.Contains on "DUPLIKÁT" before the IndexOf. A single IndexOf kept in a local and checked with Assert.True, with a message, avoids searching twice and keeps the same start index for the Substring.

Take the daily report as an example. If the print read "Úhrady faktúr (1)   25,50", the present pattern matches, because the dot stands for the comma. With "25\.50" it no longer matches, and the test fails as it should. If the print reads "25.50", both patterns match. For the card pay-out, "Karta  9.99" passes both the old and the new pattern, while "Karta  9,99" passes only the old one. Neither pattern accepts "10.00", so the distinction from the cash case that the comment describes still holds.

For identifiers, suppose receiptIdentifierTextBox is empty after the pay-out. Today "Identifikátor: " + "" is found in any receipt that prints the label, and the test passes. With the new check, Matches("^R-[0-9]{8}$", "") fails first. A real value such as R-00000003 passes both the pattern and the line search, exactly as before. In the duplicate test, the pattern check is placed before the click, so it tests the id taken from the first sale. The contains check on the reprint then really compares a full identifier.

Edge cases: the ^ and $ anchors apply to the textbox text alone, not to the whole print, so multi-line output is not a concern. In the duplicate test, the IndexOf still uses StringComparison.Ordinal, because the marker has an accented letter and culture-sensitive searching could behave differently. The new Assert.True(start >= 0, ...) only turns a crash into a failure with a message. For any print that contains the marker, the Substring is the same as before. No existing check is removed or loosened. Every change only narrows what passes.

I also update the daily report comment, which now wrongly says the dot matches anything, and I add short comments where the new identifier checks and the marker check appear, matching the explanatory style of the rest of the file. The window helper and the settings stay untouched, so the other tests are unaffected.

@@ -167,8 +167,13 @@
                 Assert.False(w.Get<TextBox>("v_ePaymentValue").Enabled);
                 w.Get<ComboBox>("v_cbPaymentType").SelectedIndex = 2;
                 w.Click("v_btnSendEmptyPayment");
-                Assert.Matches("Karta +9.99", w.Printed);
-                Assert.Contains("Identifikátor: " + w.Get<TextBox>("receiptIdentifierTextBox").Text, w.Printed);
+                // The dot is escaped, so a total printed as 9,99 or 9 99 does not pass.
+                Assert.Matches("Karta +9\\.99", w.Printed);
+                // The identifier is checked on its own first, since an empty box would turn the
+                // line check into a search for the bare label.
+                string id = w.Get<TextBox>("receiptIdentifierTextBox").Text;
+                Assert.Matches("^R-[0-9]{8}$", id);
+                Assert.Contains("Identifikátor: " + id, w.Printed);
                 Assert.False(w.Get<GroupBox>("v_grpPayments").Enabled);
                 Assert.Empty(w.Messages);
             }
@@ -182,10 +187,16 @@
                 w.Book("FA-8", "3");
                 w.Click("v_btnSendPayment");
                 string id = w.Get<TextBox>("receiptIdentifierTextBox").Text;
+                // A full identifier is required, or the check on the reprint below would only
+                // look for the bare label.
+                Assert.Matches("^R-[0-9]{8}$", id);
                 w.Click("v_btnDuplicate");
                 // Searching from DUPLIKÁT makes the checks apply to the reprint and not to the
-                // first print of the same receipt.
-                string duplicate = w.Printed.Substring(w.Printed.IndexOf("DUPLIKÁT", StringComparison.Ordinal));
+                // first print of the same receipt. The marker must be found first, as a missing
+                // reprint would give -1 and make Substring throw instead of failing a check.
+                int start = w.Printed.IndexOf("DUPLIKÁT", StringComparison.Ordinal);
+                Assert.True(start >= 0, "No duplicate was printed.");
+                string duplicate = w.Printed.Substring(start);
                 Assert.Contains("Úhrada faktúry FA-8", duplicate);
                 Assert.Contains("Identifikátor: " + id, duplicate);
                 Assert.Empty(w.Messages);
@@ -222,9 +233,9 @@
                 Assert.DoesNotContain("UZÁVIERKA", w.Printed);
                 w.Answer = DialogResult.Yes;
                 w.Click("v_btnReport");
-                // The paid 25,5 counts as one invoice shown as 25.50. The unescaped dot in the
-                // pattern matches any character.
-                Assert.Matches("Úhrady faktúr \\(1\\) +25.50", w.Printed);
+                // The paid 25,5 counts as one invoice shown as 25.50. The dot is escaped, so the
+                // pattern requires it literally and a total such as 25,50 or 25 50 does not pass.
+                Assert.Matches("Úhrady faktúr \\(1\\) +25\\.50", w.Printed);
                 Assert.Equal(2, w.Messages.Count);
             }
         }
@@ -315,7 +326,8 @@
                 Assert.True(w.Get<ComboBox>("v_cbPort").Visible);
                 w.Book("FA-13", "2");
                 w.Click("v_btnSendPayment");
-                Assert.Matches("^R-", w.Get<TextBox>("receiptIdentifierTextBox").Text);
+                // The whole identifier form is required, not only its R- prefix.
+                Assert.Matches("^R-[0-9]{8}$", w.Get<TextBox>("receiptIdentifierTextBox").Text);
 
                 // Index 1, Euro-155TE, offers USB and Ethernet. With Ethernet chosen the host box
                 // replaces the port list, and the invoice group stays disabled until a host is
